The photo frame window forgets how it was set up every time it is closed. It always opens with the default choices, the first package selected and the aspect ratio kept, so anyone printing several albums in one sitting has to set everything again.

When the window is opened again in the same run of the program, it should come back with the orientation, crop-to-match, single-photo, keep-aspect-ratio and package choices it had when last closed, however it was closed. The first opening stays on today's defaults. Nothing needs to survive a restart, and frame or background mode is not included.

The constructor builds the window from fixed values. Its own description says it sets the default choices, fills the package list and selects the first entry, and its last lines set checkBoxKeepAspectRatio.Checked and photoViewerPreview.KeepAspectRatio to the literal true. Nothing there consults an earlier instance, so whatever the user picked disappears with the form.

That is awkward for a layout tool. Someone who finds a portrait package that suits their prints probably wants it for the next album too, and at present they have to find it again. The information exists at the moment the window closes; it only has no place to live once the form is gone.

I want that place to be small and independent of the form. A private nested class with four booleans and a string covers the choices, and one static reference to it serves every instance. Holding on to the old form or its controls instead would keep a closed window and its album document in memory for the sake of five values.

The obvious alternative is the PhotoAlbumOptions object that the constructor already receives. I rule it out because it is passed in by the caller and probably shared with, or saved by, the rest of the program. Adding layout choices to it could touch stored settings, and the request is only for the current run. A static field in the form stays clear of that.

The moment of capture matters. Dispose looks tempting because it always runs, but it also runs for a form that was built and never shown, and it can run from a finalizer when disposing is false. Neither is a user finishing with the window. The FormClosed event is a better signal: it is raised once closing has gone through and while the controls still hold their values.

I do not look at the dialog result. The window is a workspace and not a settings page with OK and Cancel semantics, so leaving by the close box says nothing about whether the layout was useful. Every real close therefore records the choices, and if two such windows were ever open, the last one closed would win.

Restoring needs care over order. Assigning Checked or SelectedIndex raises change events, and the handlers probably touch the page collection. I therefore restore immediately after m_pages is created and before GeneratePage runs. The first page is then built with the remembered choices, and the existing reset of current to 0 still comes after it, with no second pass needed.

For orientation I set bLanscape as well as the two radio buttons. The flag is most likely what the layout code reads, and I do not want the result to depend on whether the buttons are wired to a changed event or a click event. It still has to be checked that the two check boxes for crop to match and single photo are read directly or through a changed event, since a plain Click handler would not notice them being set here.

The package is remembered by its text and not by its position. If the list were ever filled differently, a stored index could silently select another package, or throw when it is past the end. Looking the text up with FindStringExact gives -1 when there is no such entry, and in that case I leave the selection the constructor has already made.

The aspect ratio stays where it is set today, at the end of the constructor, because two things must agree there: the check box and the preview viewer. I compute one local value and assign it to both. With nothing remembered it is true, exactly as now; otherwise it is the stored value. The comment about both being set to keep the ratio has to be reworded, since that is no longer always so.

Take a user who clears the aspect ratio box, chooses the third package and closes the window. On the next opening the present lines give Checked true, KeepAspectRatio true and the first package. With the new behaviour both aspect values are false, and the lookup finds the third package's text and selects it before the first page is generated.

Now take the first opening in a run. The static reference is null, so the restoring method returns at once and the aspect value evaluates to true. The window comes up as it does today. An existing test constructs the form with a fresh PhotoAlbumOptions inside a using block; disposing a form that way does not raise FormClosed, so it records nothing by itself.

A new test should show the form, change each of the five choices, close it, then construct a second one and compare all five, including the viewer's KeepAspectRatio against the check box. It must really show the form, because calling Close on a form without a handle only disposes it. A second case should build, alter and dispose a form without showing it, and confirm that the next one is unaffected.

Since the memory is static, such tests influence each other within a process, so the first one should finish by closing a form with the default choices. In the program itself everything happens on the UI thread, so I add no locking. The descriptions at the top and on the constructor also need to mention the remembered choices, or they would go on promising the first package every time.

@@ -2,8 +2,10 @@
  * Builds a form for laying out album photos in frames or print packages and previewing the pages.
  * The constructor takes an album document and an options object. It loads the document into the
  * browser preview and creates the pen and brush. It sets the default choices, fills the package
- * list and selects its first entry, creates an empty page collection and then builds the first
- * page. Dispose releases the tip balloon and the designer components.
+ * list and selects its first entry, creates an empty page collection, puts back the choices the
+ * form had when it was last closed in this run of the program, if any, and then builds the first
+ * page. Closing the form remembers its layout choices for the next one. Dispose releases the tip
+ * balloon and the designer components.
  */
 using System;
 using System.Drawing;
@@ -110,6 +112,40 @@
 		/// </summary>
 		TipBalloon tipBalloon = null;
 
+		/// <summary>
+		/// The layout choices of a closed form. Holds plain values only, so that no closed form
+		/// or album document is kept alive by it.
+		/// </summary>
+		private class LayoutChoices
+		{
+			/// <summary>
+			/// True for landscape pages, false for portrait pages.
+			/// </summary>
+			public bool Landscape;
+			/// <summary>
+			/// State of the crop to match check box.
+			/// </summary>
+			public bool CropToMatch;
+			/// <summary>
+			/// State of the single photo check box.
+			/// </summary>
+			public bool SinglePhoto;
+			/// <summary>
+			/// State of the keep aspect ratio check box.
+			/// </summary>
+			public bool KeepAspectRatio;
+			/// <summary>
+			/// Text of the selected package. The text is kept instead of the index, so that a
+			/// list filled differently never selects the wrong package.
+			/// </summary>
+			public string Package;
+		}
+		/// <summary>
+		/// Shared by all instances. Stays null until a form has been closed in this run of the
+		/// program; nothing is written to disk.
+		/// </summary>
+		private static LayoutChoices lastLayoutChoices = null;
+
 
 
 		private System.Windows.Forms.TabControl tabControlPhotoFrame;
@@ -135,6 +171,8 @@
 		/// <summary>
 		/// The steps run in a fixed order. Controls must exist from InitializeComponent before any
 		/// property is set on them. The page collection must exist before GeneratePage is called.
+		/// Remembered choices are put back between those two steps, so that the first page is
+		/// built with them.
 		/// The page count label is updated only after the first page is built.
 		/// </summary>
 		public PhotoFrameForm(PhotoAlbumDocument doc,PhotoAlbumOptions settings)
@@ -174,6 +212,9 @@
 			// Created empty and only then filled by GeneratePage.
 			m_pages=new GraphicPageCollection();
 			this.photoViewerPreview.DisplayMode=DisplayMode.Matrix;
+			// Setting the controls raises their change events, so this waits until the page
+			// collection exists.
+			RestoreLayoutChoices();
 			GeneratePage();
 			current =0;
 
@@ -183,10 +224,15 @@
 			this.xpButtonRemove.Enabled=false;
 
 			this.radioButtonDeselect.Checked = true;
-			// The checkbox and the preview viewer are both set to keep the aspect ratio, so the
-			// control and the viewer start in step.
-			this.checkBoxKeepAspectRatio.Checked = true;
-			this.photoViewerPreview.KeepAspectRatio = true;
+			// The aspect ratio is kept unless the last form was closed with the choice cleared.
+			// The checkbox and the preview viewer get the same value, so the control and the
+			// viewer start in step.
+			bool keepAspectRatio = lastLayoutChoices == null || lastLayoutChoices.KeepAspectRatio;
+			this.checkBoxKeepAspectRatio.Checked = keepAspectRatio;
+			this.photoViewerPreview.KeepAspectRatio = keepAspectRatio;
+
+			// Raised only when a shown form is really closed, not when one is just disposed.
+			this.FormClosed += new FormClosedEventHandler(RememberLayoutChoices);
 		}
 
 		/// <summary>
@@ -212,5 +258,44 @@
 			// Called last so the base form releases its resources after this form's own.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Puts back the orientation, crop, single photo and package choices of the last closed
+		/// form. Leaves the defaults alone when no form has been closed yet. The aspect ratio is
+		/// set by the constructor together with the preview viewer.
+		/// </summary>
+		private void RestoreLayoutChoices()
+		{
+			if (lastLayoutChoices == null)
+			{
+				return;
+			}
+			// The flag and both buttons are set together, so they cannot disagree.
+			bLanscape = lastLayoutChoices.Landscape;
+			radioButtonLandscape.Checked = bLanscape;
+			radioButtonPortrait.Checked = !bLanscape;
+			this.checkBoxCropToMatch.Checked = lastLayoutChoices.CropToMatch;
+			this.checkBoxSinglePhoto.Checked = lastLayoutChoices.SinglePhoto;
+			// A package that is no longer in the list leaves the current selection in place.
+			int index = comboBoxPhotoPackage.FindStringExact(lastLayoutChoices.Package);
+			if (index >= 0)
+			{
+				comboBoxPhotoPackage.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Stores the layout choices when the form has closed, whichever way it was closed.
+		/// </summary>
+		private void RememberLayoutChoices(object sender, FormClosedEventArgs e)
+		{
+			LayoutChoices choices = new LayoutChoices();
+			choices.Landscape = radioButtonLandscape.Checked;
+			choices.CropToMatch = this.checkBoxCropToMatch.Checked;
+			choices.SinglePhoto = this.checkBoxSinglePhoto.Checked;
+			choices.KeepAspectRatio = this.checkBoxKeepAspectRatio.Checked;
+			choices.Package = comboBoxPhotoPackage.GetItemText(comboBoxPhotoPackage.SelectedItem);
+			lastLayoutChoices = choices;
+		}
 	}
 }
